Several tests fail with messages that are hard to act on. The preset group lookups compare whole tuples, and one of them uses a different field order, so a mismatch does not say which field is wrong. A lookup that returns nothing fails with a null reference error. The serializer test only reports a count when extra filters reach the output. Each of these failures should name the field or filter at fault.

The group lookup test packs each result into a tuple and compares tuples. For Travel the order is Id, FolderName, ImageName. For the user group a comment warns that the order is Id, ImageName, FolderName. When a value drifts, xUnit prints both tuples, and the reader has to count positions to see which field differs. The differing order makes a misreading likely. Take a Travel group whose folder came back as "Travel" instead of "Lifestyle". The failure shows two three-element tuples side by side. After the split, it says expected "Lifestyle", actual "Travel", on the FolderName line. There is a worse case. If GetPresetByName("Travel") or GetPresetById returns null, the test never reaches that lookup's assertion. It dies with a NullReferenceException while reading travel.Id. That is clearly possible, because the same collection returns null for "Analog".

I split each tuple into one Assert.Equal per property and put an Assert.NotNull in front of every dereferenced lookup. The Favorite lookup gets the same guard, so it becomes a local first. A missing group then fails with a plain "was null" on the lookup that broke, not a crash somewhere inside the tuple expression. The comment about tuple order no longer applies. I keep only its substance: the user group expects the image "user" and an empty folder. Every value checked before is still checked, and the comparisons are still exact.

The serializer test checks exclusion with Assert.Single on the Filters array. Suppose the dcptDefExtractHighlightsShadows filter leaks through. Assert.Single then reports only that the collection held two items, and the reader has to rerun the test to find out which ones. I first project the array onto each entry's "Identifier" and compare the result with a one-element array holding "Fog". A leak then prints the actual identifiers, for example "Fog" plus whatever name the extraction filter serializes under. The count check is still in force, because a one-element expected array equals only a one-element actual array. The entry is then taken with filters.Single() and cast to DictionaryNode, as before, so the Amount parameter check keeps working on the same node. ArrayNode is a list of nodes, so Cast, Select and Single from System.Linq work without a new import. GetValue<string> is already called on DictionaryNode in this file.

I considered passing custom messages through Assert.True(condition, message). That would lose xUnit's expected/actual diff, which is the very information these failures lack. Typed Assert.Equal calls on single values give a better message for less code.

For edge cases: if an entry in Filters has no "Identifier", the projection probably throws from GetValue. That is still a loud failure, and every filter the serializer writes is probably meant to carry one, so I do not guard it. None of this touches the code under test. A passing run stays a passing run, and only the failure output changes.

@@ -45,15 +45,26 @@
         {
             var groups = new PresetGroupNamesCollection();
 
+            // Each lookup is checked for null first, and each property on its own, so a failure
+            // names the lookup or field that went wrong instead of a whole tuple or a null reference.
             var travel = groups.GetPresetByName("Travel");
-            Assert.Equal(((int)LuminarGroupPresets.Travel, "Lifestyle", "luminar_travel"), (travel.Id, travel.FolderName, travel.ImageName));
+            Assert.NotNull(travel);
+            Assert.Equal((int)LuminarGroupPresets.Travel, travel.Id);
+            Assert.Equal("Lifestyle", travel.FolderName);
+            Assert.Equal("luminar_travel", travel.ImageName);
             var aerial = groups.GetPresetById((int)LuminarGroupPresets.Aerial);
-            Assert.Equal(("Aerial", "aerial_inspired_by_dji"), (aerial.FolderName, aerial.ImageName));
+            Assert.NotNull(aerial);
+            Assert.Equal("Aerial", aerial.FolderName);
+            Assert.Equal("aerial_inspired_by_dji", aerial.ImageName);
             var user = groups.GetPresetByName("User Luminar Looks");
-            // The tuple order here is Id, ImageName, FolderName, unlike the Travel check. The user
-            // group expects the image "user" and an empty folder.
-            Assert.Equal(((int)GroupPresets.User, "user", string.Empty), (user.Id, user.ImageName, user.FolderName));
-            Assert.Equal("Favorite", groups.GetPresetById((int)GroupPresets.Favorite).Name);
+            Assert.NotNull(user);
+            Assert.Equal((int)GroupPresets.User, user.Id);
+            // The user group expects the image "user" and an empty folder.
+            Assert.Equal("user", user.ImageName);
+            Assert.Equal(string.Empty, user.FolderName);
+            var favorite = groups.GetPresetById((int)GroupPresets.Favorite);
+            Assert.NotNull(favorite);
+            Assert.Equal("Favorite", favorite.Name);
             // Counts the Luminar groups together with the fixed groups such as User and Favorite.
             Assert.Equal(11, groups.GetAllGroupPresets().Count());
             Assert.Null(groups.GetPresetByName("Analog"));
@@ -85,7 +96,12 @@
 
             // This value comes from the ApplicationInfo stub's AppVersionShort.
             Assert.Equal("4.3", root.GetValue<string>("AppVersion"));
-            var filter = (DictionaryNode)Assert.Single(root.GetValue<ArrayNode>("Filters"));
+            var filters = root.GetValue<ArrayNode>("Filters");
+            // Comparing identifiers rather than only the count makes a failure list the filters
+            // that leaked into the array.
+            var identifiers = filters.Cast<DictionaryNode>().Select(f => f.GetValue<string>("Identifier")).ToArray();
+            Assert.Equal(new[] { "Fog" }, identifiers);
+            var filter = (DictionaryNode)filters.Single();
             Assert.Equal("Fog", filter.GetValue<string>("Identifier"));
             var amount = filter.GetValue<DictionaryNode>("Parameters").GetValue<DictionaryNode>("Amount");
             Assert.Equal(40, PListParseHelper.GetValue(amount, "Value"));
